The rule that a negative column index means "no source column, hand back DBNull.Value" is spelled out separately for building a new row, filling an existing row and reading a single value. These have to agree, because a cached reader can fetch the same cell singly or as part of a whole row, yet nothing ties them together, so a later adjustment to one can silently miss the others. Please make the index rule live in one place that every read goes through, and state it where the map is described. Results, returned counts and exceptions must stay exactly as they are.

The map turns a source row into keys or values by looking up column positions, and each lookup carries a small convention: an index of zero or more is a position in the source row, and a negative index means there is no source column, so the answer is DBNull.Value. Today that convention is written as a comparison with zero plus a DBNull.Value branch in three separate bodies: the loop in TransformRow, the loop in the row-filling helper, and GetValue. The code is correct in all three, so this is not a wrong result to repair. It is one decision that has been made three times.

It matters because the copies answer the same question for the same cell. CachedRowReader calls FillValues for a whole row and GetValue for one position, both against the same cached row, so the two routes must always agree. RowKey builds its values through CreateKeys, which makes the rule part of what a lookup key contains as well. If someone later changes what a negative index produces and misses one copy, a reader could report one thing cell by cell and another thing by the row, and nothing in the structure would prevent it.

I want a single private function, ReadColumn, that takes an index and a row and returns the value. It keeps the comparison exactly as it stands, index >= 0, so zero is still a real column and -1 is not. The filling loop and GetValue both call it. The comment about negative indexes moves there too, since that becomes the only place where an index is interpreted.

TransformRow can go a step further. Its loop does the same work as the filling loop, with the one difference that it allocates its own destination. If it allocates an array with one slot per index and passes it to FillRow, the second loop is no longer needed. FillRow stops at the shorter of the index list and the destination, and here the two lengths are equal, so every slot is written. The count it returns says nothing new in this case, and TransformRow can ignore it.

Take indexes {2, -1, 0} over the row {a, b, c}. At present TransformRow evaluates its own branch three times and produces {c, DBNull.Value, a}. Afterwards it allocates three slots, FillRow calls ReadColumn with 2, -1 and 0, and the array comes out as {c, DBNull.Value, a} again. If those same three are the value indexes, GetValue at position 1 finds -1 and returns DBNull.Value both before and after, and at position 0 it returns c both before and after.

The short destination is the case I want to be careful with. With the same three indexes and a two-slot destination, the filling loop writes c and DBNull.Value and returns 2. I leave its loop condition and its return alone and replace only the branch inside it, so that still holds. I considered working out the smaller length up front and looping to that, but it would read the destination's length even when the index list is empty, which the present condition never does. There is no reason to alter that for the sake of tidiness.

Exceptions deserve the same care. A non-negative index past the end of the source row raises the ordinary out-of-range exception from the array access today, and it still does, only from inside ReadColumn. A negative index never touches the row, so a map position without a source column can be read even when the row is null. A position outside the value list fails in GetValue while the index is being looked up, before ReadColumn is entered, just as it does now. I add no friendlier error for any of these, because that would be a visible change.

A heavier alternative is a small type that wraps an index list and offers reading, creating and filling, with the map holding one for keys and one for values. It would put the rule in one place as well, but it would add a type and touch every member that passes an index list along, all to guard a single comparison. A static function next to the existing static helpers fits the way the class is already written. The extra call per cell is tiny and the runtime will probably inline it, so I do not see cost as an argument for keeping the copies.

The comment at the top of the file explains who takes which columns from the map but says nothing about negative indexes, although whoever builds the index lists has to know about them. I add a sentence there saying that a negative index in either list reads as DBNull.Value. The worked example stays in TransformRow, where it describes a whole resulting row, and the explanation of the comparison itself sits in ReadColumn.

A test should pin down agreement more than any single method. For value indexes {2, -1, 0} it should check that CreateValues, FillValues into a three-slot array, and GetValue at each position all give the same three values, and that CreateKeys gives them too when the same list is used for keys. A second case should fill a two-slot array and expect a return of 2. A third should include index 0 explicitly, since the boundary between a real column and a missing one is the easiest thing to get wrong here.

@@ -2,6 +2,9 @@
  * Records, by index, which columns of a source row form the key and which form the returned
  * values. RowKey takes its key columns from this map, and CachedRowReader takes its value columns
  * from it.
+ *
+ * A negative index in either list stands for a column that has no counterpart in the source row;
+ * it always reads as DBNull.Value.
  */
 using System;
 
@@ -20,20 +23,10 @@
 
         private static Object[] TransformRow(int[] indexes, Object[] dataRow)
         {
-            // A negative index yields DBNull.Value instead of reading the source row: for indexes
+            // The new row has exactly one slot per index, so FillRow writes all of it: for indexes
             // {2, -1, 0} over row {a, b, c}, the result is {c, DBNull.Value, a}.
             var transformedRow = new Object[indexes.Length];
-            for (int c = 0; c < indexes.Length; c++)
-            {
-                if (indexes[c] >= 0)
-                {
-                    transformedRow[c] = dataRow[indexes[c]];
-                }
-                else
-                {
-                    transformedRow[c] = DBNull.Value;
-                }
-            }
+            FillRow(indexes, dataRow, transformedRow);
             return transformedRow;
         }
 
@@ -45,16 +38,21 @@
             // and returns 2.
             for (; c < indexes.Length && c < destRow.Length; c++)
             {
-                if (indexes[c] >= 0)
-                {
-                    destRow[c] = srcRow[indexes[c]];
-                }
-                else
-                {
-                    destRow[c] = DBNull.Value;
-                }
+                destRow[c] = ReadColumn(indexes[c], srcRow);
             }
             return c;
+        }
+
+        private static Object ReadColumn(int index, Object[] srcRow)
+        {
+            // The only place that interprets an index from the map. Zero and above is a position
+            // in the source row; a negative index has no source column and yields DBNull.Value
+            // without touching the row.
+            if (index >= 0)
+            {
+                return srcRow[index];
+            }
+            return DBNull.Value;
         }
 
         public int FieldsCount
@@ -68,11 +66,7 @@
 
         public Object GetValue(int idx, Object[] srcRow)
         {
-            if (_valuesIndexes[idx] >= 0)
-            {
-                return srcRow[_valuesIndexes[idx]];
-            }
-            return DBNull.Value;
+            return ReadColumn(_valuesIndexes[idx], srcRow);
         }
 
         internal Object[] CreateValues(Object[] dataRow)
